Running validation over a report accepts objects that are plainly incomplete. The identifier, the template identifier and the file format are marked as required, yet a report where nobody set them passes, because zero counts as a value. A negative file size passes too, as does a file size with no generation time.

Validation should reject an identifier or template identifier of zero, a file format that is not a known one, a negative file size, and a sized report without a generation time. Each failure should name the property concerned. Serialized output and code that never validates must be unaffected.

`Id` is an `Int32` marked `[Required]`, and `TemplateId` and `FileFormat` are marked the same way. `RequiredAttribute` rejects null and, for strings, empty text. A boxed integer or enum is never null, so on these three properties the attribute can never fail. The markers state an intention that validation does not carry out, and a `Report` whose identifiers were never assigned looks as good as a complete one.

The optional side has a similar gap. `FileSize` is an `Int64?`, so null properly means that no size is known, but nothing stops a negative number. The comment there already says that `GeneratedDateTime` falls back to `DateTime.MinValue` when unset. A report that has a size but carries that fallback date contradicts itself: a file was measured, yet it was supposedly never produced. An attribute on one property has no convenient way to express a rule about two of them.

The most obvious repair is to make the three members nullable so that `[Required]` starts to work. That would change the public types. The code that reads reports from the database assigns these properties from `GetInt32` and `GetEnum`, which would survive, but anything that reads `Id` back as a plain `Int32` would probably stop compiling. The price is too high for a validation fix.

`[Range]` on the identifiers is the next candidate. It leaves the types alone, but `Validator` looks at attributes other than `Required` only when asked to validate all properties, so a caller using the shorter overload would still get a pass. It also does nothing for the pair of size and date. Implementing `IValidatableObject` covers both: `Validator` calls it with either setting, and the method sees the whole object. I keep the existing `[Required]` markers, since schema or documentation tools may read them, and add comments saying where the real check happens.

For the identifiers I compare with zero only. Zero is what an unassigned `Int32` holds, so it is the value `[Required]` was meant to catch. Rejecting negative identifiers would be a new rule about keys that nothing here calls for. For the format I use `Enum.IsDefined`, which refuses any number without a matching member. This has a limit: if `ReportFileFormat` has a member with value zero, an unset format is indistinguishable from that member and still passes. It would also refuse combined values if the enum were a flags type, which its name makes unlikely but which should be checked.

Take a report with `Id` 0, `TemplateId` 7, a known format, valid names and no `FileSize`. Today validation succeeds. With the new method it fails with one result, "The Id field is required.", tied to `Id`. Now take `Id` 12, `TemplateId` 7, a known format, valid names, `FileSize` 2048 and a `GeneratedDateTime` nobody set. That also succeeds today; afterwards it yields "The GeneratedDateTime field is required." If `FileSize` is null in that second report, it still passes, because a report without a file may have no generation time yet. A size of 0 is not negative and is accepted, provided the date is set.

There is an ordering effect worth knowing. `Validator` calls the object's own method only when the attribute rules it ran have all passed. A report with a missing name and a zero `Id` therefore reports the name first, and the identifier only on the next attempt. I accept that rather than repeating the string rules in the method, and the method's comment says so. The wording for missing values follows the default text of `RequiredAttribute`, so a caller that displays messages sees one style.

`ReportDetails` derives from `Report`, so it picks up these rules as well. I make the method virtual so that a derived type can add its own and still call the base. Serialization is untouched: the contract consists of the `DataMember` properties, and a method plus an interface add nothing to it. Code that only fills or reads reports never reaches the new rules. Any place that does validate, perhaps through model binding in a web layer, becomes stricter, so a flow that validates a report before an identifier is assigned would need checking.

Tests should build one valid report and vary a single property at a time: `Id` 0, `TemplateId` 0, a format cast from an undefined number, `FileSize` -1, and a size with no date, each giving exactly one result with the right member name. They should also pin the accepted cases, namely null size with an unset date and size 0 with a real date. One test through `Validator.TryValidateObject` without the all-properties option would protect the reason for choosing this route.

@@ -2,8 +2,11 @@
  * Describes one generated report for DataContract serialization: each property is written under
  * the camelCase name in its DataMember attribute, and the DataAnnotations attributes add Required
  * and 64-character length rules that apply only when a validator is run over the object.
+ * The same validator run also calls Validate, which covers what those attributes cannot see:
+ * value types left unset and properties that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.Reports.Enums;
@@ -12,8 +15,11 @@
 namespace VELRITIX.Utility.DomainModel.Reports;
 
 [DataContract(Name = "report")]
-public class Report
+public class Report : IValidatableObject
 {
+    /// <summary>
+    /// Required never fails on an Int32; Validate rejects the unset value 0.
+    /// </summary>
     [DataMember(Name = "id")]
     [Required]
     public Int32 Id { get; set; }
@@ -30,6 +36,9 @@
     [StringLength(64)]
     public String Name { get; set; }
 
+    /// <summary>
+    /// As with Id, Validate rejects the unset value 0.
+    /// </summary>
     [DataMember(Name = "templateId")]
     [Required]
     public Int32 TemplateId { get; set; }
@@ -42,6 +51,9 @@
     [DataMember(Name = "uniqueFileIdentifier")]
     public String UniqueFileIdentifier { get; set; }
 
+    /// <summary>
+    /// Required never fails on an enum; Validate rejects numbers that match no member.
+    /// </summary>
     [DataMember(Name = "fileFormat")]
     [Required]
     public ReportFileFormat FileFormat { get; set; }
@@ -51,6 +63,7 @@
 
     /// <summary>
     /// Nullable, unlike GeneratedDateTime, which falls back to DateTime.MinValue when unset.
+    /// Validate rejects a negative size, and any size on a report without a generation time.
     /// </summary>
     [DataMember(Name = "fileSize")]
     public Int64? FileSize { get; set; }
@@ -74,4 +87,35 @@
     /// </summary>
     [DataMember(Name = "automaticCounterReset")]
     public Boolean? AutomaticCounterReset { get; set; }
+
+    /// <summary>
+    /// Checks what the attributes cannot. Validator calls this only after the attribute rules
+    /// have passed, so a failed attribute rule hides the results given here.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id == 0)
+            yield return MissingValue(nameof(Id));
+
+        if (TemplateId == 0)
+            yield return MissingValue(nameof(TemplateId));
+
+        if (!Enum.IsDefined(typeof(ReportFileFormat), FileFormat))
+            yield return new ValidationResult(
+                $"The FileFormat field has the unknown value {FileFormat}.",
+                new[] { nameof(FileFormat) });
+
+        if (FileSize < 0)
+            yield return new ValidationResult(
+                "The FileSize field must not be negative.",
+                new[] { nameof(FileSize) });
+
+        if (FileSize.HasValue && GeneratedDateTime == DateTime.MinValue)
+            yield return MissingValue(nameof(GeneratedDateTime));
+    }
+
+    private static ValidationResult MissingValue(String memberName)
+    {
+        return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+    }
 }
